If the score counter is hidden just after the flip bonus flag appears, the queued bonuses are never paid out, and no later mode change pays any either for the rest of the run. Hiding and showing the counter should not cost the player anything: an announced payout should finish once the counter is back, without a second flag, and later flips should pay as usual.

CheckForFlipBonus waits a second, and if the queue is not empty and triggeredFlipBonus is false, it sets that field, shows the flag, waits another half second, spawns one text per queued transform, resets the field and clears the queue. Everything after the half-second wait depends on the coroutine surviving it. Unity stops an object's coroutines when the object is deactivated, and GameUI does call SetActive on the object named ScoreCounter. If that happens inside the half second, triggeredFlipBonus stays true with nothing left running to reset it.

Take two queued bonuses of 100 and 200, with the mode change at 0 seconds. The flag appears at 1 second and the counter is hidden at 1.2. Today the field remains true and both entries remain queued, so every later check fails on !triggeredFlipBonus, even after the counter returns. With the new behaviour, showing the counter at 3 seconds restarts the half-second wait, and at 3.5 the two texts are initialised with 100 and 200 and second arguments of 0 and 0.3. The field is then false and the queue empty, so the next flip starts clean.

The smallest remedy would be to reset the field when the object is disabled. That removes the permanent block, but the announced bonuses would then sit until another mode change and be announced a second time. The stuck field already records exactly what I need: if it is true when the object is enabled, a payout was cut off after its announcement. So I move the wait, the loop and the cleanup into their own coroutine, which OnEnable can start by itself. CheckForFlipBonus yields on it, so it still counts as running until the payout ends, and uninterrupted timing stays the same: half a second after the flag, same delays, same order.

On first activation the field is false, so OnEnable does nothing. A hide during the first second is a different case: nothing has been announced, the field is still false, and the bonuses keep waiting for a later mode change as they do now. Being hidden again during the resumed wait is also safe, because the field remains true and the next activation tries again. Toggling only the component's enabled state does not stop coroutines, so it could start a second payout alongside the first; GameUI switches the whole object, so I accept that. A longer hide also gives a queued transform more time to be destroyed, and whether FlipBonus.Initialize tolerates that still has to be checked, although the existing half-second wait already carries the same risk.

A test should queue bonuses, change mode, deactivate the counter between the flag and the texts, reactivate it, and expect one text per bonus with no second flag. It should then queue another bonus, change mode again and expect that one to pay too, since the lasting block is the worse half of the fault.

@@ -107,12 +107,23 @@
         }
     }
 
+    void OnEnable()
+    {
+        // Deactivating this object stops its coroutines. If triggeredFlipBonus is still set here, a
+        // payout was cut off after its announcement, so only the payout is started again.
+        if (triggeredFlipBonus)
+        {
+            StartCoroutine(PayOutFlipBonuses());
+        }
+    }
+
     IEnumerator CheckForFlipBonus()
     {
         yield return new WaitForSeconds(1);
 
         // The flag stops a second coroutine, started by a quick further mode change, from handling
-        // the same queue while this one is still running.
+        // the same queue while this one is still running. It stays set when the payout is cut off,
+        // which OnEnable relies on.
         if (flipBonusObjs.Count > 0 && !triggeredFlipBonus)
         {
             triggeredFlipBonus = true;
@@ -122,23 +133,28 @@
             flipAnchor.AnchorCamera = GameUI.instance.GetComponent<Camera>();
             flipAnchor.AnchorOffsetPixels = new Vector2(-84, 0);
             
-            yield return new WaitForSeconds(0.5f);
-            int targetCounter = 0;
-            foreach (KeyValuePair<Transform, int> bonusTarget in flipBonusObjs)
-            {
-                GameObject pointsText = ObjectPool.GetObjectFromResource("Prefabs/GUI/FlipBonus_text", default(Vector3), true);
-                FlipBonus flipBonus = pointsText.GetComponent<FlipBonus>();
-                // The second argument grows by 0.3 per entry in dictionary order and is capped at
-                // 2.7, so entries get 0, 0.3, 0.6 and so on, and the tenth and every later entry
-                // get 2.7.
-                flipBonus.Initialize(bonusTarget.Value, Mathf.Clamp(0.3f * targetCounter++, 0, 2.7f), bonusTarget.Key);
-            }
+            yield return StartCoroutine(PayOutFlipBonuses());
+        }
+    }
 
-            triggeredFlipBonus = false;
-            // Bonuses added during the half-second wait are included in the loop above and cleared
-            // here along with the rest.
-            flipBonusObjs.Clear();
+    IEnumerator PayOutFlipBonuses()
+    {
+        yield return new WaitForSeconds(0.5f);
+        int targetCounter = 0;
+        foreach (KeyValuePair<Transform, int> bonusTarget in flipBonusObjs)
+        {
+            GameObject pointsText = ObjectPool.GetObjectFromResource("Prefabs/GUI/FlipBonus_text", default(Vector3), true);
+            FlipBonus flipBonus = pointsText.GetComponent<FlipBonus>();
+            // The second argument grows by 0.3 per entry in dictionary order and is capped at
+            // 2.7, so entries get 0, 0.3, 0.6 and so on, and the tenth and every later entry
+            // get 2.7.
+            flipBonus.Initialize(bonusTarget.Value, Mathf.Clamp(0.3f * targetCounter++, 0, 2.7f), bonusTarget.Key);
         }
+
+        triggeredFlipBonus = false;
+        // Bonuses added during the half-second wait are included in the loop above and cleared
+        // here along with the rest.
+        flipBonusObjs.Clear();
     }
 
     void UpdateCounter(int score)
